In the texture adjustment section, the undo record for a slider drag is only released if the drag ends exactly as expected. If a second drag starts before the first one has reported its end, the first record is dropped while still open. If the section is unloaded in the middle of a drag, nothing closes the record. A finished record is also kept and can be closed again by a later end notice.

Every record a slider opens should be closed exactly once, in all of these cases. Slider values, when they are written, and the undo texts should stay as they are.

The six slider handlers share one field, m_texture_adhustement_undo, and each carries its own copy of the code that fills and empties it. On OnBeginChange a handler assigns a new NewUndoRecord to the field. On OnEndChanged it writes the final value if the parent is an environment, then calls Dispose on whatever the field holds. That works for one tidy sequence, begin followed by end, and relies on that sequence never being broken.

Three things go wrong when it is broken. The begin branch assigns without looking at the current content, so a record that is still open loses its only reference here and is never disposed by this class. The end branch disposes but leaves the reference in place, so a later end notice without its own begin disposes the same record again. And OnUnLoad is empty, so a section that goes away in mid-drag leaves the record open. An undo record that stays open probably swallows later, unrelated changes into the same undo step, which is the reason to care.

Take a concrete sequence on a parent that is not an environment. The max slider sends OnBeginChange, its end notice never arrives, and then the gamma slider sends OnBeginChange and OnEndChanged. Under the present lines the field first holds the record "Texture Adjustment max clamp changed", then is overwritten with "Texture Adjustment gamma changed", and the end notice disposes only the gamma record. Two records are created and one is disposed. With the new lines the gamma begin closes the max record first, then opens its own, and the end closes that one: two created, two disposed, never both open at once.

A second sequence shows the opposite fault. The gain slider sends a begin, an end, and then a stray second end. Today the one gain record gets Dispose twice, because the null test still passes after the first call. In the new code the field is null after the first end, so the second end finds nothing to close. Whether NewUndoRecord tolerates a repeated Dispose would have to be checked, but this class has no reason to depend on it.

I could repair each handler where it stands, by closing before the assignment and clearing after the Dispose. That means the same correction six times, in code that is already the same six times apart from the property, the slider and the undo text. The duplication is what makes the lifetime rule hard to see, so I would rather state the rule once. TrackSliderDrag takes over both ends of a drag, and OpenSliderUndoRecord and CloseSliderUndoRecord are the only places that touch the field.

The live write on a Value event stays in the handlers. It has nothing to do with how long the record lives: it sets the Active event priority, assigns the property and restores the earlier priority. Folding it into the shared method too would be possible, but it would widen the change to code that is not at fault. What a handler passes on is therefore only what differs between the sliders at the ends of a drag: the undo text and the assignment to make for an environment parent.

Both of those go in as delegates. For the assignment this is necessary, since it has to run only at the end of a drag and read the slider at that moment. For the text it avoids a small regression: the handlers call the shared method for every notice that reaches that point, including each Value notice, and a plain string argument would make the localization lookup run on every tick. Today the lookup happens only on begin, and with a Func<string> it still does. The literals and their numeric ids stay inside ordinary LocalizeString calls, so any tool that collects them from source should still find them.

Order matters in two spots. When a new drag begins, the old record has to be closed before the new one is constructed, otherwise the two would briefly overlap. And when closing, I copy the reference, clear the field and only then call Dispose. If disposing triggers notifications that lead back into this section, the code then sees an empty field and cannot close the same record a second time.

At the end of a drag the environment write must still come before the close, so that it falls inside the record as it does now. I put the close in a finally block. At present, if that assignment throws, the Dispose after it is skipped and the record stays open. With the new shape the exception still propagates to whoever raised the event, but the record is closed on the way out. The write itself does not depend on a record being present, just as today: an end notice for an environment parent still writes the value even if no begin came before it.

Unloading needs its own call. OnUnLoad is already hooked up and does nothing, so it is the natural home for closing a record left over from a drag in progress. UnRegisterControlEvents might look tempting because it also tears things down, but the Set methods unhook the control events around each write to a control. A live slider write that comes back as a property notification would then close the record in the middle of the drag and split one user action into several undo steps.

If the end notice does arrive after the unload, it finds a null field and simply closes nothing. For an environment parent the final value would still be assigned then, outside any record, provided the handler is still attached and the view model still exists. I accept that: the alternative is to hold a record open on behalf of a section that has already left the screen, which is the fault being fixed. I am not adding a write of the pending value on unload either, because that would change when values reach the view model.

There is one related case I leave to these same paths. The slider handlers probably return early when there is no view model, as the hue handler does, so an end notice could be ignored if the view model goes away during a drag. Today such a record would be lost at the next begin. With the new code the field still holds it, and the next begin or the unload closes it. Some comments need to follow the code as well: the description at the top of the file, the one on the field, and the worked trace for the min slider, which speaks of an OnEndChanged branch that moves out of that handler.

Nothing changes for users of the class. The UI agent and the dynamic access code construct the section without arguments, and the section factory does the same after comparing its GUID; the constructor and public members they use are not touched. The new methods are private. The handler names and signatures also stay, so the existing event subscriptions keep working.

A test should pin down the counts rather than the layout. Begin then end gives one record, closed once. Begin on one slider followed by begin on another gives the first closed before the second opens. End without begin closes nothing, and begin followed by an unload closes one. For an environment parent, a max drag from 0.2 to 0.5 should assign Max once, at 0.5, before the close; for any other parent the Value notices should keep writing as they go, and the end should write nothing. It is also worth checking that the six undo texts still belong to the right sliders, since that pairing is the easiest thing to get wrong when six handlers are reshaped alike.

@@ -5,8 +5,9 @@
  * model change notifications flow back through one Set method per property, which writes the
  * matching control. Each Set method unhooks every control event while it writes, so its own write
  * is not taken for a user edit and sent back to the view model. The six slider handlers also open
- * an undo record when a drag begins and dispose it when the drag ends, and they share one field
- * for that record.
+ * an undo record when a drag begins and dispose it when the drag ends. They share one field for
+ * that record, and TrackSliderDrag keeps it to one open record at a time. Unloading the section
+ * closes a record whose drag never reported its end.
  */
 using Rhino.UI;
 using Rhino.UI.Controls;
@@ -104,7 +105,9 @@
 
       /// <summary>
       /// Shared by all six slider handlers. It holds the record opened on a slider's OnBeginChange
-      /// until that slider's OnEndChanged disposes it, so only one drag is tracked at a time.
+      /// until that slider's OnEndChanged, the start of another drag or the unloading of the section
+      /// disposes it. It is null while no record is open. Only OpenSliderUndoRecord and
+      /// CloseSliderUndoRecord assign it.
       /// </summary>
       private InternalRdkViewModel.NewUndoRecord m_texture_adhustement_undo; 
 
@@ -468,6 +471,9 @@
       }
       private void OnUnLoad(object sender, EventArgs e)
       {
+        // A drag that is still in progress may never report its end once the section is gone, so
+        // its undo record is closed here.
+        CloseSliderUndoRecord();
       }
 
       /// <summary>
@@ -592,7 +598,7 @@
 
         // Worked trace for a drag from 0.2 to 0.5 on a non-environment parent: each Value event,
         // at 0.3, 0.4 and 0.5, writes Min at once. With an environment parent these writes are
-        // skipped, and Min is set to 0.5 once in the OnEndChanged branch.
+        // skipped, and TrackSliderDrag sets Min to 0.5 once when the drag ends.
         if (e.PropertyName.CompareTo("Value") == 0 && !ViewModel.ParentIsEnvironment())
         {
           // SetEventPriority returns the priority in force before the call. Restoring it right
@@ -604,25 +610,9 @@
 
 
 
-        if (e.PropertyName.Equals("OnBeginChange"))
-        {
-          // The record is created before any live write of the drag, so it spans every Min
-          // assignment until OnEndChanged.
-          m_texture_adhustement_undo = new InternalRdkViewModel.NewUndoRecord(Localization.LocalizeString("Texture Adjustment min clamp changed", 182), ViewModel);
-        }
-        if (e.PropertyName.Equals("OnEndChanged"))
-        {
-          // For an environment parent this is the only place the new min reaches the view model.
-          if (ViewModel.ParentIsEnvironment())
-          {
-            ViewModel.Min = m_min_ud.Value;
-          }
-          
-          // The record is disposed only when a begin event created one. Without a prior
-          // OnBeginChange, the field may still hold an earlier record.
-          if (null != m_texture_adhustement_undo)
-            m_texture_adhustement_undo.Dispose();
-        }
+        TrackSliderDrag(e,
+          () => Localization.LocalizeString("Texture Adjustment min clamp changed", 182),
+          () => ViewModel.Min = m_min_ud.Value);
       }
 
       /// <summary>
@@ -643,23 +633,9 @@
           ViewModel.Max = m_max_ud.Value;
           ViewModel.SetEventPriority(priority);
         }
-        if (e.PropertyName.Equals("OnBeginChange"))
-        {
-          // Opens the shared undo record for a max drag, replacing whatever record the field held
-          // before.
-          m_texture_adhustement_undo = new InternalRdkViewModel.NewUndoRecord(Localization.LocalizeString("Texture Adjustment max clamp changed", 183), ViewModel);
-        }
-        if (e.PropertyName.Equals("OnEndChanged"))
-        {
-          if (ViewModel.ParentIsEnvironment())
-          {
-            // The deferred write for environment parents, made once the drag ends.
-            ViewModel.Max = m_max_ud.Value;
-          }
-
-          if (null != m_texture_adhustement_undo)
-            m_texture_adhustement_undo.Dispose();
-        }
+        TrackSliderDrag(e,
+          () => Localization.LocalizeString("Texture Adjustment max clamp changed", 183),
+          () => ViewModel.Max = m_max_ud.Value);
 
        
       }
@@ -681,20 +657,9 @@
           ViewModel.Gamma = m_gamma_ud.Value;
           ViewModel.SetEventPriority(priority);
         }
-        if (e.PropertyName.Equals("OnBeginChange"))
-        {
-          m_texture_adhustement_undo = new InternalRdkViewModel.NewUndoRecord(Localization.LocalizeString("Texture Adjustment gamma changed", 184), ViewModel);
-        }
-        if (e.PropertyName.Equals("OnEndChanged"))
-        {
-          if (ViewModel.ParentIsEnvironment())
-          {
-            ViewModel.Gamma = m_gamma_ud.Value;
-          }
-
-          if (null != m_texture_adhustement_undo)
-            m_texture_adhustement_undo.Dispose();
-        }
+        TrackSliderDrag(e,
+          () => Localization.LocalizeString("Texture Adjustment gamma changed", 184),
+          () => ViewModel.Gamma = m_gamma_ud.Value);
       }
       /// <summary>
       /// Event handler of the multiplier number.
@@ -715,20 +680,9 @@
           ViewModel.Multiplier =m_multiplier_ud.Value;
           ViewModel.SetEventPriority(priority);
         }
-        if (e.PropertyName.Equals("OnBeginChange"))
-        {
-          m_texture_adhustement_undo = new InternalRdkViewModel.NewUndoRecord(Localization.LocalizeString("Texture Adjustment Multiplier changed", 185), ViewModel);
-        }
-        if (e.PropertyName.Equals("OnEndChanged"))
-        {
-          if (ViewModel.ParentIsEnvironment())
-          {
-            ViewModel.Multiplier = m_multiplier_ud.Value;
-          }
-
-          if (null != m_texture_adhustement_undo)
-            m_texture_adhustement_undo.Dispose();
-        }
+        TrackSliderDrag(e,
+          () => Localization.LocalizeString("Texture Adjustment Multiplier changed", 185),
+          () => ViewModel.Multiplier = m_multiplier_ud.Value);
        
       }
       /// <summary>
@@ -749,20 +703,9 @@
           ViewModel.Gain = m_gain_ud.Value;
           ViewModel.SetEventPriority(priority);
         }
-        if (e.PropertyName.Equals("OnBeginChange"))
-        {
-          m_texture_adhustement_undo = new InternalRdkViewModel.NewUndoRecord(Localization.LocalizeString("Texture Adjustment Gain changed", 186), ViewModel);
-        }
-        if (e.PropertyName.Equals("OnEndChanged"))
-        {
-          if (ViewModel.ParentIsEnvironment())
-          {
-            ViewModel.Gain  = m_gain_ud.Value;
-          }
-
-          if (null != m_texture_adhustement_undo)
-            m_texture_adhustement_undo.Dispose();
-        }
+        TrackSliderDrag(e,
+          () => Localization.LocalizeString("Texture Adjustment Gain changed", 186),
+          () => ViewModel.Gain = m_gain_ud.Value);
       }
       /// <summary>
       /// Event handler of the saturation number.
@@ -784,22 +727,64 @@
           ViewModel.SetEventPriority(priority);
         }
 
+        TrackSliderDrag(e,
+          () => Localization.LocalizeString("Texture Adjustment Saturation changed", 187),
+          () => ViewModel.Saturation = m_saturation_ud.Value);
+      }
+
+
+      /// <summary>
+      /// Handles both ends of a slider drag for all six sliders. OnBeginChange opens the undo
+      /// record, and OnEndChanged writes the final value for an environment parent and closes the
+      /// record. Any other property name is ignored. The description is a delegate so that it is
+      /// localized only when a drag begins, not on every Value event.
+      /// </summary>
+      private void TrackSliderDrag(PropertyChangedEventArgs e, Func<string> undo_description, Action write_value)
+      {
         if (e.PropertyName.Equals("OnBeginChange"))
         {
-          m_texture_adhustement_undo = new InternalRdkViewModel.NewUndoRecord(Localization.LocalizeString("Texture Adjustment Saturation changed", 187), ViewModel);
-        }
-        if (e.PropertyName.Equals("OnEndChanged"))
-        {
-          if (ViewModel.ParentIsEnvironment())
-          {
-            ViewModel.Saturation = m_saturation_ud.Value;
-          }
-
-          if (null != m_texture_adhustement_undo)
-            m_texture_adhustement_undo.Dispose();
-        }
-      }
-
+          OpenSliderUndoRecord(undo_description());
+        }
+        else if (e.PropertyName.Equals("OnEndChanged"))
+        {
+          try
+          {
+            // For an environment parent this is the only place the new value reaches the view
+            // model. It is written before the record closes, so that it can be undone.
+            if (ViewModel.ParentIsEnvironment())
+            {
+              write_value();
+            }
+          }
+          finally
+          {
+            CloseSliderUndoRecord();
+          }
+        }
+      }
+
+      /// <summary>
+      /// Opens the undo record of a new drag. A record left over from a drag that never reported
+      /// its end is closed first, so two records are never open together.
+      /// </summary>
+      private void OpenSliderUndoRecord(string description)
+      {
+        CloseSliderUndoRecord();
+        m_texture_adhustement_undo = new InternalRdkViewModel.NewUndoRecord(description, ViewModel);
+      }
+
+      /// <summary>
+      /// Closes the open undo record, if there is one. The field is cleared before the record is
+      /// disposed, so no record is disposed twice.
+      /// </summary>
+      private void CloseSliderUndoRecord()
+      {
+        var record = m_texture_adhustement_undo;
+        m_texture_adhustement_undo = null;
+
+        if (null != record)
+          record.Dispose();
+      }
 
       void OnHueShiftChanged(object sender, AngleChangedEvent e)
       {
